Explosions deal the same damage to every target they reach, so a drone part grazed at the rim of the blast loses as much as one at its centre. Designers need an optional per-projectile setting that weakens damage towards the edge of the explosion radius. Projectiles that do not set it must keep dealing full damage everywhere, so existing weapons stay balanced as they are.

When the blast reaches a collider, the coroutine pushes its rigidbody, waits 0.1 seconds and then sends TakeDamage with the plain Damage value. The push already takes ExplosionRadius into account through AddExplosionForce, but the damage has no notion of distance at all. With Damage at 100 and ExplosionRadius at 10, a target touching the centre gets 100 and one whose nearest point is 9 units away also gets 100. The only tuning available is a smaller radius or a lower Damage, and neither makes a near miss milder than a direct hit.

I want one more public field beside Damage, DamageFalloff, giving the share of damage lost at the edge of the radius. It defaults to 0, which means no loss, so prefabs that never set it send exactly what they send now. A share suits this better than a separate edge damage value, because an edge value left at its default of 0 would silently turn on full falloff for every existing bomb. It also keeps working when somebody retunes Damage. AttackDrone derives from this class and PirateDroneBrain holds a SimpleProjectile as its bomb, so both get the option without any change of their own.

The distance has to be taken before the wait. By the time the 0.1 seconds are over, the push has probably moved the target outwards, and measuring then would reward light parts for flying away; the collider may also have been destroyed by then. So I work out a factor before the yield and hand it to InflictDamage, which multiplies it into Damage at the moment of sending. Damage itself is still read after the wait, as it is today. I measure to the nearest point of the collider's bounds and not to its transform, since a large part can be touched by the blast while its centre lies far outside the radius. Bounds are axis-aligned, so for a rotated shape the distance can come out a little short, which errs towards more damage; that is acceptable here.

With DamageFalloff at 0.5, Damage at 100 and a radius of 10, a nearest point at 5 units gives a factor of 0.75 and 75 damage, and one at 10 units gives 50. At the centre the factor is 1. With DamageFalloff at 0 each of these stays at 100. A zero radius would mean dividing by zero, so that case returns a factor of 1 as well. The inspector slider limits the field to between 0 and 1, but a script can assign anything, so I clamp it too; otherwise a value of 2 would produce negative damage near the rim. The interpolation clamps the distance ratio itself.

A test should pin down that the default sends the full Damage at any distance, that 0.5 gives the 75 and 50 above, and that a value of 1 sends 0 at the rim. In that last case TakeDamage is still called, just with nothing to subtract, and I leave it so because receivers may react to the message itself. It is also worth covering a target that moves during the wait, to show that its damage follows its position at the moment of the blast.

@@ -23,6 +23,11 @@
 		public string ExplosionSound;
 		public float ExplosionRadius;
 		public float Damage;
+
+		// Share of Damage lost at the edge of ExplosionRadius: 0 deals full damage everywhere,
+		// 1 fades to nothing at the edge.
+		[Range(0f, 1f)]
+		public float DamageFalloff;
 
 		public virtual void Start()
 		{
@@ -98,18 +103,36 @@
 				hit.attachedRigidbody.AddExplosionForce(5000, transform.position, this.ExplosionRadius);
 			}
 
+			// Measured before the wait, while the target is still where the blast caught it.
+			var damageFactor = GetDamageFactor(hit);
+
 			yield return new WaitForSeconds(0.1f);
 
 			// Delayed so the push comes before the damage; the target may have been destroyed
 			// meanwhile.
-			InflictDamage(go);
+			InflictDamage(go, damageFactor);
 		}
 
-		private void InflictDamage(GameObject go)
+		private float GetDamageFactor(Collider hit)
+		{
+			// A zero radius leaves no distance to scale by.
+			if (this.DamageFalloff <= 0 || this.ExplosionRadius <= 0)
+			{
+				return 1f;
+			}
+
+			// Nearest point, not the centre: a large target may have its centre outside the radius.
+			var nearestPoint = hit.ClosestPointOnBounds(transform.position);
+			var distance = Vector3.Distance(transform.position, nearestPoint);
+
+			return Mathf.Lerp(1f, 1f - Mathf.Clamp01(this.DamageFalloff), distance / this.ExplosionRadius);
+		}
+
+		private void InflictDamage(GameObject go, float damageFactor)
 		{
 			if (go != null)
 			{
-				go.SendMessage("TakeDamage", Damage, SendMessageOptions.DontRequireReceiver);
+				go.SendMessage("TakeDamage", Damage * damageFactor, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
